When the user's storage upload succeeds but a linked cloud then fails, the file still ends up marked failed, with an empty object name. It also stays in the pending list, even though the object is already stored and was already reported through SaveData. A single cloud error also stops the remaining linked clouds from being tried.

The fix: once the file is on the user's storage, record it as uploaded under its object name. Still try every linked cloud, and report their failures to the caller together. Failures before or during the storage upload should keep marking the file failed.

Right now `uploadFile` runs everything inside one try block, and its catch treats any exception as a failed file. The sequence is: fetch credentials, build `objectName`, upload to the bucket and call `RestClient.SaveData`. Then it loops over `gestor.getClouds(_IdConfig)` and uploads through each `ICloudManager` that `GetCloudManager` returns. Only after the loop does it set the state to `FileStatus.Uploaded`, store `objectName` and call `Helper.RemovePendingFile`.

The weakness is the order. The storage upload and the `SaveData` record both happen before the linked clouds run. If a linked cloud throws, the catch overwrites everything with `FileStatus.Failed` and an empty object name. The local database then says the file never made it, while the bucket holds it and the server has a record of it. The pending entry also stays, and the comment says a failed file is not picked again, so nothing ever reconciles this. The loop has a second problem: the first cloud that throws skips every cloud after it.

Here is an example. `credentials.Uniquevalue` is "u1/" and `item.FullPath` is "C:\sync\a.txt", so `objectName` is "u1/a.txt". Suppose the Google Drive upload throws. Today the bucket and `SaveData` both have "u1/a.txt", but the file row gets state Failed with "" as its object name, the pending entry remains, and the Drive exception goes to the caller. After the fix, the row gets state Uploaded with "u1/a.txt" and the pending entry is removed. The caller receives an `AggregateException` whose inner exception is the Drive error. If the credentials lookup returns null instead, both versions mark the file Failed with "" and rethrow the `InvalidOperationException` unchanged.

The fix splits the method at the point where the file is safely on the user's storage. The try/catch keeps the credentials check, the bucket upload, `SaveData`, and now also the Uploaded state update and `RemovePendingFile`. Any failure there, including a failure of the state update itself, still marks the file Failed and rethrows as before. The linked clouds move out of that try into a private helper, `UploadToLinkedClouds`, which runs only after the file is recorded as uploaded.

Inside the helper, each manager call gets its own try/catch that collects the exception and moves on, so every linked cloud gets its attempt. If anything was collected, the helper throws one `AggregateException` naming the file, with all collected errors as inner exceptions. I considered rethrowing the first error alone, but that would hide the rest, and a bare `throw ex` would also lose the stack trace. `AggregateException` keeps every error with its trace and is in the base library, so I only need `System.Collections.Generic` for the list.

I also considered leaving cloud errors out of the caller's sight altogether. That would hide real failures. The queue in `SyncFilesQueue` builds an `UploadManagementClass` per configuration and probably already handles exceptions from `uploadFile`, so it should keep hearing about them. What changes for the caller: when only a linked cloud fails, the exception is now an `AggregateException` rather than the raw cloud exception, and the file is no longer marked failed. I am updating the summary comment to say this, because its current wording would otherwise be false.

Edge cases: `getConfiguration(_IdConfig)` now runs after the storage step, so a missing configuration throws outside the failure handler and leaves the file Uploaded. That is correct, since the file really is stored. Clouds without a client here are still skipped, now through `continue` instead of a nested `if`. With no linked clouds, or none that fail, the helper returns normally and `uploadFile` behaves exactly as it does today on success. One ordering change is worth noting: the pending entry is now removed before the linked clouds run rather than after them.

A test should pin down four things. First, a throwing cloud manager leaves the file Uploaded with its object name and surfaces an `AggregateException`. Second, two failing clouds are both attempted and both appear in `InnerExceptions`. Third, a storage failure still yields Failed with an empty name and the original exception type. Fourth, the success path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FolderSyncService;
 using GoogleDriveStorage;
@@ -22,8 +23,10 @@
         }
 
         /// <summary>
-        /// A file that can't be uploaded is marked failed, so the queue does not pick it again, and
-        /// the error goes on to the caller.
+        /// A file that can't be uploaded to the user's storage is marked failed, so the queue does not
+        /// pick it again, and the error goes on to the caller. Once the file is on the user's storage it
+        /// is recorded as uploaded; every linked cloud is still tried, and their failures reach the
+        /// caller together in an <see cref="AggregateException"/>.
         /// </summary>
         public void uploadFile(FileClass item, string user)
         {
@@ -39,16 +42,6 @@
                 new AmazonClient(credentials.Bucketname, credentials.AwsAccessKey, credentials.AwsSecretKey).UploadFile(item.FullPath, credentials);
                 RestClient.SaveData(item, user, objectName, "S3");
 
-                string folderSync = gestor.getConfiguration(_IdConfig).Path;
-                foreach (var cloud in gestor.getClouds(_IdConfig))
-                {
-                    ICloudManager manager = GetCloudManager(cloud.Key);
-                    if (manager != null)
-                    {
-                        manager.uploadFile(item.FullPath, folderSync);
-                    }
-                }
-
                 item.State = (int)FileStatus.Uploaded;
                 gestor.UpdateFileState(item, objectName);
                 Helper.RemovePendingFile(item.FullPath);
@@ -59,6 +52,38 @@
                 gestor.UpdateFileState(item, string.Empty);
                 throw;
             }
+
+            UploadToLinkedClouds(gestor, item.FullPath);
+        }
+
+        /// <summary>
+        /// Tries every linked cloud that has a client here, so one failing cloud does not skip the rest.
+        /// </summary>
+        private void UploadToLinkedClouds(gestorDB gestor, string fullPath)
+        {
+            string folderSync = gestor.getConfiguration(_IdConfig).Path;
+            var errors = new List<Exception>();
+            foreach (var cloud in gestor.getClouds(_IdConfig))
+            {
+                ICloudManager manager = GetCloudManager(cloud.Key);
+                if (manager == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    manager.uploadFile(fullPath, folderSync);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("Linked clouds failed for {0}", fullPath), errors);
+            }
         }
 
         private static ICloudManager GetCloudManager(string cloud)
